Exchange results carry readable Description texts that can be shown to the player. The results for entering the pet-catch, reward (hang-up), "精彩一刻" and chaos-fight activities carry none, so a failed entry can only be reported by its raw member name. In two of those enums most failure codes have no stated meaning at all. Every entry result, in all four enums, should carry a readable Chinese message the same way exchange results do. The protobuf wire names and numbers must not change.

The exchange result enum, E_EXCHANGE_RET_MSG_TYPE, pairs every member with a Description attribute such as "银币不足!" or "背包已满，请整理后再操作". The file header says that text can be read at runtime by reflection. That is the way this program turns a result code into something a player can read. The four entry-result enums at the bottom of the file are the other result codes the server sends back when a player tries to enter something. They have no Description attribute on the enum or on any member. Code that reads DescriptionAttribute from one of their values finds nothing. The best it can do is fall back to the identifier, such as E_ENTER_HANGUP_NotStamina, which is not a message.

The gap is worse in the last two enums. E_ENTERCATCHPET_RESULT at least has a Chinese summary on each member (成功, 非活动期间, 在副本中, 副本已存在, 失败). E_ENTER_HANGUP_RESULT has a trailing line comment on each member. E_ENTER_GREATESCATE_RESULT and E_ENTER_CHAOSFIGHT_RESULT have English notes on a couple of members about how their numbers differ. Apart from an inline "// 成功" on Success, nothing in the source says what NoTime, Exist, NoLevel, InDuplicate or NoBatCount mean in those two enums. Anyone writing the failure message on the client side has to guess from the member name each time.

I want each of the four enums to carry the same kind of text the exchange enum already carries. Each enum gets a Description with its existing summary text, as E_EXCHANGE_RET_MSG_TYPE has "兑换返回消息类型". Each member gets a Description that is a player-facing message for that outcome. System.ComponentModel is already imported for the exchange enums, so no new using is needed. Description is not a protobuf-net attribute. protobuf-net reads ProtoContract and ProtoEnum, so adding Description next to them leaves every wire name and number exactly as it is. Keeping the protocol untouched is the main constraint here, and this approach satisfies it.

There are other ways to do this. One is a lookup table or a switch elsewhere that maps each result to a string. That would be new code outside the pattern this file already uses, and it would drift from the enums whenever a member is added. Another is to rename members or line up the numbers of the greatescate and chaos-fight enums so one message table could serve both. The comments warn that Exist is 3 in one and 6 in the other, and NoBatCount 6 versus 5. Renumbering would break the protocol, so it is out. Putting the text on the member itself avoids both problems. The message travels with the enum member rather than with its number, so the two orderings stop mattering for display.

For the wording I reuse the meanings the file already states, and keep the same meaning worded the same way across enums so a player sees one phrasing. Success becomes "进入成功" and Fail becomes "进入失败". InDuplicate is "在副本中" in both the pet-catch summary and the hang-up comment, so it becomes "正在副本中，无法进入" everywhere. NoTime follows the pet-catch "非活动期间" and becomes "当前不在活动时间内". Exist and Exists follow "副本已存在" unchanged. NotPassScene keeps its comment text "当前场景未通关". NotStamina's comment is "乏力", which I render as the more familiar "体力不足". NoLevel becomes "等级不足，无法进入". NoBatCount becomes "次数不足", based only on the Count part of the name. I do not want to guess further than the name supports.

For the greatescate and chaos-fight members that have no stated meaning, I also add a short Chinese summary in the same three-line form the pet-catch members use. Otherwise the Description would be the only place the meaning is written, and the XML docs would still be silent. Where a member already has an English summary, I leave it as it is and put the Description between it and the ProtoEnum line. For the hang-up enum the trailing comments already give the meaning, so those members only need the Description line. Greatescate's Success has its "// 成功" comment and chaos-fight's Success has its English summary, so they also just get the Description.

The Description on each member goes on the line before its ProtoEnum attribute, after any summary. At enum level it goes above ProtoContract. This matches the order the exchange enums use: doc comment first, then Description, then the declaration.

The file header has to change too. It currently says the exchange enums "instead carry" Description attributes, which contrasts them with the ProtoContract enums. Once the four result enums carry both ProtoEnum and Description, that sentence is false. I reword it to say the exchange enums carry Description instead of ProtoEnum, while the entry-result enums carry it alongside ProtoEnum, and that on the result enums the text is a readable message per outcome. I also add a short statement that Description does not affect the protobuf wire mapping, so nobody later worries that changing a message changes the protocol.

Here are two examples. Today, reading DescriptionAttribute from E_ENTER_HANGUP_RESULT.E_ENTER_HANGUP_NotStamina, value 2, gives an empty attribute array. A display helper shows nothing or the identifier. With the new attributes it reads "体力不足". E_ENTER_CHAOSFIGHT_RESULT.E_ENTER_CHAOSFIGHT_Exist is 6 and E_ENTER_GREATESCATE_RESULT.E_ENTER_GREATESCATE_Exist is 3. Both currently yield nothing, and after the change both yield "副本已存在". The caller never has to convert one enum to the other by number, which the comments already say cannot be done.

There are some edge cases. E_ENTERCATCHPET_RESULT_Success is 0, so a default-initialized value of that enum will now read as "进入成功". That is what the value means, so it is correct, but callers should not treat a missing result as success just because it has text. The hang-up, greatescate and chaos-fight enums have no member at 0. A zero or other out-of-range value in those fields still matches no member and still has no Description. The change leaves that case as it is, and whatever reads these texts probably needs its own fallback for unknown values.

Nothing else in the file needs to change. E_EQUIPMENT_SLOT and E_DIRTYDATA_UPDATE_TYPE are not result codes. The exchange enums already have their texts. E_Difficulty has a single NORMAL member that never reports a failure. Other parts of the program use E_DIRTYDATA_UPDATE_TYPE as a message field and E_EQUIPMENT_SLOT members as attribute bounds, and neither of those is touched. No member names, values or ProtoEnum arguments change, so every existing reference still compiles and serializes as before.

A test should go through every member of the four entry-result enums by reflection. It should check that each has exactly one DescriptionAttribute with non-empty text, and that each enum type has one too. A second check should confirm the texts for members sharing a suffix match across enums, for example that both Exist members and the pet-catch Exists give the same message. A round-trip through protobuf-net for a few values, such as E_ENTER_HANGUP_Success at 5 and E_ENTER_CHAOSFIGHT_NoBatCount at 5, should show the same bytes as before. That confirms the added attributes leave the wire format alone.

@@ -2,8 +2,10 @@
  * Defines the shared enumerations that game messages use: exchange results and exchange shop
  * kinds, equipment slots, dirty-data update kinds, and the results of entering several instanced
  * activities. The enums marked ProtoContract are serialized by protobuf-net. On those enums, each
- * ProtoEnum attribute fixes a member's wire name and number. The exchange enums instead carry
- * System.ComponentModel Description attributes, whose text can be read at runtime by reflection.
+ * ProtoEnum attribute fixes a member's wire name and number. The exchange enums carry
+ * System.ComponentModel Description attributes instead, and the four entry-result enums carry them
+ * alongside ProtoEnum. That text can be read at runtime by reflection; on the result enums it is a
+ * readable message for each outcome. Description does not change the protobuf wire mapping.
  * There are no methods or shared state here; what matters is the numeric values, which sender and
  * receiver must agree on, and where success sits, which varies from one result enum to another.
  */
@@ -313,32 +315,38 @@
     /// <summary>
     /// 创建宠物结果枚举
     ///</summary>
+    [Description("创建宠物结果枚举")]
     [ProtoContract(Name = "E_ENTERCATCHPET_RESULT")]
     public enum E_ENTERCATCHPET_RESULT
     {
         /// <summary>
         /// 成功
         ///</summary>
+        [Description("进入成功")]
         [ProtoEnum(Name = "E_ENTERCATCHPET_RESULT_Success", Value = 0x00000000)]
         E_ENTERCATCHPET_RESULT_Success = 0x00000000,  
         /// <summary>
         /// 非活动期间
         ///</summary>
+        [Description("当前不在活动时间内")]
         [ProtoEnum(Name = "E_ENTERCATCHPET_RESULT_NoTime", Value = 0x00000001)]
         E_ENTERCATCHPET_RESULT_NoTime = 0x00000001,  
         /// <summary>
         /// 在副本中
         ///</summary>
+        [Description("正在副本中，无法进入")]
         [ProtoEnum(Name = "E_ENTERCATCHPET_RESULT_InDuplicate", Value = 0x00000002)]
         E_ENTERCATCHPET_RESULT_InDuplicate = 0x00000002,  
         /// <summary>
         /// 副本已存在
         ///</summary>
+        [Description("副本已存在")]
         [ProtoEnum(Name = "E_ENTERCATCHPET_RESULT_Exists", Value = 0x00000003)]
         E_ENTERCATCHPET_RESULT_Exists = 0x00000003,  
         /// <summary>
         /// 失败
         ///</summary>
+        [Description("进入失败")]
         [ProtoEnum(Name = "E_ENTERCATCHPET_RESULT_Fail", Value = 0x00000004)]
         E_ENTERCATCHPET_RESULT_Fail = 0x00000004,  
     } 
@@ -346,6 +354,7 @@
     /// <summary>
     /// 进入奖励副本数据
     ///</summary>
+    [Description("进入奖励副本数据")]
     [ProtoContract(Name = "E_ENTER_HANGUP_RESULT")]
     public enum E_ENTER_HANGUP_RESULT
     {
@@ -354,20 +363,26 @@
         /// failure and put success last at 5, so a comparison against zero never detects success
         /// for this enum.
         /// </summary>
+        [Description("进入失败")]
         [ProtoEnum(Name = "E_ENTER_HANGUP_Fail", Value = 1)]
         E_ENTER_HANGUP_Fail = 0x00000001,           // 失败
+        [Description("体力不足")]
         [ProtoEnum(Name = "E_ENTER_HANGUP_NotStamina", Value = 2)]
         E_ENTER_HANGUP_NotStamina = 0x00000002,  // 乏力
+        [Description("正在副本中，无法进入")]
         [ProtoEnum(Name = "E_ENTER_HANGUP_InDuplicate", Value = 3)]
         E_ENTER_HANGUP_InDuplicate = 0x00000003,         // 在副本中
+        [Description("当前场景未通关")]
         [ProtoEnum(Name = "E_ENTER_HANGUP_NotPassScene", Value = 4)]
         E_ENTER_HANGUP_NotPassScene = 0x00000004,        // 当前场景未通关
+        [Description("进入成功")]
         [ProtoEnum(Name = "E_ENTER_HANGUP_Success", Value = 5)]
         E_ENTER_HANGUP_Success = 0x00000005,         // 成功
     } 
     /// <summary>
     /// 进入精彩一刻枚举
     ///</summary>
+    [Description("进入精彩一刻枚举")]
     [ProtoContract(Name = "E_ENTER_GREATESCATE_RESULT")]
     public enum E_ENTER_GREATESCATE_RESULT
     {
@@ -376,27 +391,47 @@
         /// below uses 6 for its Exist member, so members with matching suffixes cannot be converted
         /// between the two enums by number.
         /// </summary>
+        [Description("进入失败")]
         [ProtoEnum(Name = "E_ENTER_GREATESCATE_Fail", Value = 1)]
         E_ENTER_GREATESCATE_Fail = 0x00000001,
+        /// <summary>
+        /// 非活动期间
+        ///</summary>
+        [Description("当前不在活动时间内")]
         [ProtoEnum(Name = "E_ENTER_GREATESCATE_NoTime", Value = 2)]
         E_ENTER_GREATESCATE_NoTime = 0x00000002,
+        /// <summary>
+        /// 副本已存在
+        ///</summary>
+        [Description("副本已存在")]
         [ProtoEnum(Name = "E_ENTER_GREATESCATE_Exist", Value = 3)]
         E_ENTER_GREATESCATE_Exist = 0x00000003,
+        /// <summary>
+        /// 等级不足
+        ///</summary>
+        [Description("等级不足，无法进入")]
         [ProtoEnum(Name = "E_ENTER_GREATESCATE_NoLevel", Value = 4)]
         E_ENTER_GREATESCATE_NoLevel = 0x00000004,
+        /// <summary>
+        /// 在副本中
+        ///</summary>
+        [Description("正在副本中，无法进入")]
         [ProtoEnum(Name = "E_ENTER_GREATESCATE_InDuplicate", Value = 5)]
         E_ENTER_GREATESCATE_InDuplicate = 0x00000005,
         /// <summary>
         /// NoBatCount is 6 in this enum but 5 in the chaos-fight enum.
         /// </summary>
+        [Description("次数不足")]
         [ProtoEnum(Name = "E_ENTER_GREATESCATE_NoBatCount", Value = 6)]
         E_ENTER_GREATESCATE_NoBatCount = 0x00000006,
+        [Description("进入成功")]
         [ProtoEnum(Name = "E_ENTER_GREATESCATE_Success", Value = 7)]
         E_ENTER_GREATESCATE_Success = 0x00000007,         // 成功
     } 
     /// <summary>
     /// 创建混乱之战结果枚举
     ///</summary>
+    [Description("创建混乱之战结果枚举")]
     [ProtoContract(Name = "E_ENTER_CHAOSFIGHT_RESULT")]
     public enum E_ENTER_CHAOSFIGHT_RESULT
     {
@@ -405,22 +440,44 @@
         /// is 3, InDuplicate 4, NoBatCount 5 and Exist 6. Only Fail at 1, NoTime at 2 and Success
         /// at 7 share numbers with it.
         /// </summary>
+        [Description("进入失败")]
         [ProtoEnum(Name = "E_ENTER_CHAOSFIGHT_Fail", Value = 1)]
         E_ENTER_CHAOSFIGHT_Fail = 0x00000001,
+        /// <summary>
+        /// 非活动期间
+        ///</summary>
+        [Description("当前不在活动时间内")]
         [ProtoEnum(Name = "E_ENTER_CHAOSFIGHT_NoTime", Value = 2)]
         E_ENTER_CHAOSFIGHT_NoTime = 0x00000002,
+        /// <summary>
+        /// 等级不足
+        ///</summary>
+        [Description("等级不足，无法进入")]
         [ProtoEnum(Name = "E_ENTER_CHAOSFIGHT_NoLevel", Value = 3)]
         E_ENTER_CHAOSFIGHT_NoLevel = 0x00000003,
+        /// <summary>
+        /// 在副本中
+        ///</summary>
+        [Description("正在副本中，无法进入")]
         [ProtoEnum(Name = "E_ENTER_CHAOSFIGHT_InDuplicate", Value = 4)]
         E_ENTER_CHAOSFIGHT_InDuplicate = 0x00000004,
+        /// <summary>
+        /// 次数不足
+        ///</summary>
+        [Description("次数不足")]
         [ProtoEnum(Name = "E_ENTER_CHAOSFIGHT_NoBatCount", Value = 5)]
         E_ENTER_CHAOSFIGHT_NoBatCount = 0x00000005,
+        /// <summary>
+        /// 副本已存在
+        ///</summary>
+        [Description("副本已存在")]
         [ProtoEnum(Name = "E_ENTER_CHAOSFIGHT_Exist", Value = 6)]
         E_ENTER_CHAOSFIGHT_Exist = 0x00000006,
         /// <summary>
         /// Success at 7 matches the success value of the enum above, but not that of
         /// E_ENTER_HANGUP_RESULT, where success is 5.
         /// </summary>
+        [Description("进入成功")]
         [ProtoEnum(Name = "E_ENTER_CHAOSFIGHT_Success", Value = 7)]
         E_ENTER_CHAOSFIGHT_Success = 0x00000007,         // 成功
     }
